When a client asks this port for a one-click print or catalog service, nothing is recorded, so a misbehaving print session leaves no trail. The port silently overwrites the service it held before. The assertion always says "Main port is not set", even when a main port of the wrong type is present, and never says which service or client was involved. We want optional diagnostics, off by default, covering service creation, replacement, an empty creation result and the services-request handshake. The assertion should state the real cause, service and client. Services handed to clients must stay the same.

The two GetService overloads have the same shape. Each casts MainPort to ModuleMainPort with `as`, asserts that the result is not null, asks the main port to create a provided service, stores that in a field and returns it. None of these steps leaves a record. If a print client later seems to talk to the wrong service, nothing at this port says when its service was made, or whether another request came in afterwards.

The assertion is the more misleading part. The `as` cast yields null in two different situations: MainPort is null, or MainPort is an object of some other type. Both produce "Main port is not set in OneClickPrint port.", which is false in the second case and sends the reader looking for missing wiring when the wiring is there but wrong. Both overloads also use the same text, so the message alone does not tell a catalog request from a print request.

The overwrite is intended, since the comments at the assignments say so, and I leave it as it is. It is still the event I would most want to see when two clients compete, because the earlier reference vanishes from the field without a sign. I therefore take the old field value before creation and report it with the new one. The assignment and the return statement keep their form, so the caller gets exactly what the main port created.

For output I use a TraceSource from System.Diagnostics. The CoDIA framework may well have its own tracing facility, but nothing in this code calls one, and I don't want to guess at its interface. A TraceSource built with only a name has its switch off, so an installation that configures nothing gets no new output. I prefer it to the static Trace class because it can be turned on for this port alone. The source name becomes something an operator types into configuration, so it should stay stable once it is there.

Take a print request with MainPort null. Today the message is "Main port is not set in OneClickPrint port." With the change it opens with that same sentence and continues with "Requested IOneClickPrintServer for client" plus the client's type and an identity number. Now take a MainPort whose type is, say, Demo.OtherPort. Today the text is again "not set"; afterwards it reads "Main port is of unexpected type Demo.OtherPort in OneClickPrint port." followed by the same service and client details. I use the full type name because another module could plausibly have a main port class with the same short name.

For the success path, consider two catalog requests in a row on one port. Today both succeed and the second silently displaces the first. With tracing on at Information level, the first request reports a new service replacing "none", and the second reports a new service replacing the first one. Both services probably have the same type, so a type name alone would make the second line useless. I add RuntimeHelpers.GetHashCode, which depends on object identity and ignores any GetHashCode override. It is not guaranteed unique, but it is good enough to follow instances through a log.

A null needs care in two places. A null client is passed on to the main port today without a check here, and diagnostics must not turn that into a new failure, so the description of a null is simply "none". If the creation call returns null, the port hands that null to the caller today, and it still does. That case is worth more than a routine line, though, so it is traced as a warning rather than as information.

The main port lookup moves into one private method shared by both overloads, since the distinction between missing and wrong type would otherwise be written twice. The error is traced before the assertion runs, so the trace has it even if a caller swallows whatever the assertion raises. The assertion is now reached only on failure, with the port still passed as its first argument. How DbC.Assert behaves when it fires should be checked, but a null main port is still dereferenced at the creation call exactly as before if the assertion lets execution continue.

Building descriptions costs a little string work, so the success trace checks the switch first and returns early when nobody listens. The handshake gets a single verbose line just before InitializeServicesResponse is called. It shows that the port was asked for its required services and was about to answer, which helps when a module stalls during start-up. The requiredServices argument stays untouched.

Existing code creates the port with a parameterless `new OneClickPrintPort()`, and that still works because the trace source is a private static field. A test should attach a listener to a source switched to Information and request the same kind of service twice, checking that the second event names the first instance as replaced and that the returned object is the created one. Two more cases should pin the assertion text for a null main port and for one of a foreign type. Any test comparing the full old message needs its expectation extended.

@@ -4,8 +4,11 @@
  * provided service for that client, stores the result in the matching field and returns it. A
  * later request of the same kind replaces the stored reference, so each field holds only the most
  * recent service. Initialize does nothing, and InitializeServicesRequest answers at once, so the
- * port requests no services.
+ * port requests no services. Service creation, an unusable main port and the services request
+ * are reported to a trace source, which is silent unless it is configured.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.BO.Services;
@@ -25,6 +28,11 @@
   public class OneClickPrintPort : DynamicPortBase
   {
     #region Members
+
+    /// <summary>
+    /// Diagnostics of this port. Silent until a source of this name is switched on.
+    /// </summary>
+    private static readonly TraceSource PortTrace = new TraceSource("DatasetComparison.BO.OneClickPrintPort");
 
     /// <summary>
     /// Holds the service from the most recent GetService(IOneClickPrintClient) call; earlier
@@ -61,13 +69,14 @@
     /// <returns>service</returns>
     public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient serviceClient) 
     {
-      // The main port has to be a ModuleMainPort, or the assert fires.
-      ModuleMainPort mainPort = this.MainPort as ModuleMainPort;
-      DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
+      string serviceName = typeof(IOneClickPrintCatalogServer).Name;
+      ModuleMainPort mainPort = this.RequireMainPort(serviceName, serviceClient);
+      object previousService = this.oneClickPrintCatalogProvidedService;
 
       // Overwrites any earlier catalog service. The value returned is the same object the field
       // now holds.
       oneClickPrintCatalogProvidedService = mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient); 
+      TraceProvidedService(serviceName, serviceClient, previousService, this.oneClickPrintCatalogProvidedService);
       return this.oneClickPrintCatalogProvidedService;
     }
 
@@ -78,12 +87,58 @@
     /// <returns>service</returns>
     public IOneClickPrintServer GetService(IOneClickPrintClient serviceClient)
     {
-      ModuleMainPort mainPort = this.MainPort as ModuleMainPort;
-      DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
+      string serviceName = typeof(IOneClickPrintServer).Name;
+      ModuleMainPort mainPort = this.RequireMainPort(serviceName, serviceClient);
+      object previousService = this.oneClickPrintProvidedService;
 
       // Overwrites any earlier print service in the field before returning it.
       this.oneClickPrintProvidedService = mainPort.CreateOneClickPrintProvidedService(serviceClient);
+      TraceProvidedService(serviceName, serviceClient, previousService, this.oneClickPrintProvidedService);
       return this.oneClickPrintProvidedService;
+    }
+
+    // ******************************************************************************
+    /// <summary>
+    /// Get the main port. It has to be a ModuleMainPort, or the assert fires with the reason.
+    /// </summary>
+    /// <returns>main port</returns>
+    private ModuleMainPort RequireMainPort(string serviceName, object serviceClient)
+    {
+      object currentPort = this.MainPort;
+      ModuleMainPort mainPort = currentPort as ModuleMainPort;
+      if (mainPort == null)
+      {
+        string reason = currentPort == null ? "not set" : "of unexpected type " + currentPort.GetType().FullName;
+        string message = "Main port is " + reason + " in OneClickPrint port. Requested " + serviceName +
+          " for client " + DescribeInstance(serviceClient) + ".";
+        PortTrace.TraceEvent(TraceEventType.Error, 0, message);
+        DbC.Assert(this, false, message);
+      }
+      return mainPort;
+    }
+
+    // ******************************************************************************
+    /// <summary>
+    /// Trace a created service and the one it replaces; a missing result is a warning.
+    /// </summary>
+    private static void TraceProvidedService(string serviceName, object serviceClient, object previousService, object newService)
+    {
+      TraceEventType eventType = newService == null ? TraceEventType.Warning : TraceEventType.Information;
+      if (!PortTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      PortTrace.TraceEvent(eventType, 0, "{0} for client {1}: created {2}, replacing {3}.",
+        serviceName, DescribeInstance(serviceClient), DescribeInstance(newService), DescribeInstance(previousService));
+    }
+
+    // ******************************************************************************
+    /// <summary>
+    /// Type and identity of an instance, so that instances of one type can be told apart.
+    /// </summary>
+    private static string DescribeInstance(object instance)
+    {
+      return instance == null ? "none" : instance.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(instance);
     }
     
     #endregion
@@ -106,6 +161,7 @@
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
       // The requiredServices argument is ignored, and the response is sent straight away.
+      PortTrace.TraceEvent(TraceEventType.Verbose, 0, "OneClickPrint port requests no services, answering at once.");
       base.InitializeServicesResponse();
     }
 
